The collect step in CollectItemWorker can end before its kill effects are done. It accepts finish events on the slot of any entry, including entries that played nothing, and a repeated finish on one slot counts again in place of another slot's effect. It can also end while entries are still being started, or signal its end twice, if an effect finishes immediately.

The step should end exactly once, after every entry has been handled and each effect it started has finished on its own slot. Which effects and notifications are played should not change.

The step has one promise to keep: it plays kill effects, then calls OnEndWork when those effects are over. What it keeps for this is a single total, `_counter`, plus a set of slot indices in `slotInidices`. The finish handler asks only whether the slot is in the set, and if so takes one off the total. The total and the set are never tied together, so the handler knows how many finishes it needs but not which slot still owes one.

The first consequence is visible at the top of the loop. `slotInidices[data.slot.Index] = 0` runs for every entry, before anything decides whether that entry plays an effect. The comment just below says that entries with rate 0 or less, or with neither direction flag, play nothing and are not counted. They are not counted, but their slots are accepted by the handler. A finish event from some other effect on such a slot therefore lowers a total that it never raised.

A concrete input shows it. Take three entries: slot 5, horizontal, rate 4; slot 9, rate 0; slot 12, vertical, rate 3. Under the present lines `_counter` becomes 2 and the set holds 5, 9 and 12. If finish events arrive for 9 and then 5, the total goes 2, 1, 0, and the step unsubscribes and ends while the effect on slot 12 is still running. The event for 12 then reaches nobody here.

The second consequence is repetition. Leave slot 9 out and let slot 5 report twice, perhaps because another effect also runs there. The key 5 stays in the set after its first finish, so the second report takes off the unit that belonged to slot 12. The same goes for slots recorded earlier: Start resets `_counter` but not the dictionary, so if an instance is started again, which I have not confirmed happens, slots from the earlier list still pass the check.

The third concerns timing. Start raises `_counter` just before PlayEffect, and the handler ends the step whenever the total reaches zero, even in the middle of the loop. If the effects manager ever raises PlayEffectFinish from inside PlayEffect, the first effect takes the total to 1 and straight back to 0, and the step ends with entries still to play. With only one entry, the check after the loop also finds 0 and calls OnEndWork a second time. Whether the manager does this still has to be checked; it is probably most likely for an effect type it has nothing to show for, such as Undefined.

All three come from the same missing knowledge, so I want one structure that answers the question directly: how many effects are still awaited on each slot. The dictionary already maps int to int and wastes its value, so it can become `_awaitedBySlot`, holding a real count. A slot leaves the dictionary when its last effect finishes, and an empty dictionary means nothing is awaited. That makes the separate total redundant, and I would rather drop it than keep two records that can disagree.

A plain set with removal on finish would be smaller, but it loses a case that works today. Two entries can share a slot, for instance one horizontal and one vertical match through the same item. The present total asks for two finishes there, and a set would be satisfied after one. With counts, slot 5 entered twice holds 2, the first finish leaves 1, and the second removes it. The number of finishes required for such a list stays what it is now.

I also consider matching on the effect type, since the event arguments carry a TypeOfEffect beside the slot. That would be stricter: an unrelated effect finishing on a slot that is still awaited would no longer count. But it relies on the manager reporting exactly the type it was given, Undefined included, and if it does not, the step would hang for good. A hang is worse than an early end in that narrow case, so I stay with the slot and accept that limit.

For the timing problem I add a flag, `_allStarted`, which is false while the loop runs and becomes true after it. Ending goes through one method, `EndIfNothingAwaited`, which does nothing unless the flag is set and the dictionary is empty. In the single-entry case with an immediate finish, the handler removes the slot and ends nothing; the call after the loop then ends the step, once. With slots 5 and 12 both finishing immediately, the second effect is still played and tracked, and the end again comes after the loop.

The recording has to happen where an effect is really played, and before the PlayEffect call, or an immediate finish would find no entry to lower. Both direction branches finish with the same three statements: raise the total, play, notify. Adding the per-slot bookkeeping to each copy would double it, so I move the sequence into `PlayAndAwait`, which takes the entry, the chosen effect type and the notification. The order of playing first and raising the notification second is kept, as are the arguments handed to PlayEffect.

I leave the two switches that choose the effect type alone. They look similar enough to merge, but that has no bearing on when the step ends, and touching them would blur a change about waiting. A rate outside the handled cases keeps whatever the branch chose by default, and since it still goes through `PlayAndAwait` it is still awaited, just as it is counted today.

Running the first example again under the new lines: after the loop the dictionary holds 5 with 1 and 12 with 1, and slot 9 is absent. The event for 9 finds no key and returns. The event for 5 removes that key, leaving 12, so nothing ends. The event for 12 empties the dictionary, and the step unsubscribes and ends. A second report for slot 5 in between would be ignored as well, because its key is already gone.

The empty cases need care too. A list where no entry plays anything leaves the dictionary empty, so the call after the loop ends the step at once, as the present check on `_counter <= 0` does. Clearing the dictionary and resetting the flag before subscribing means a new start never inherits slots from an earlier one. For callers nothing in the public surface moves: the gameplay logics list has a member of the same name as this class with value 2, and it depends on none of these private fields.

Tests should drive Start with a fake effects manager that raises finish events on demand. The cases worth pinning are a finish on the slot of an entry with rate 0, a repeated finish on one slot while another is awaited, two entries on one slot needing two finishes, and a manager that finishes inside PlayEffect, with one entry and with two. Each should assert that the end is signalled exactly once and not before the last awaited finish. The comment at the top and the field summaries describe the old counting, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays a kill effect and raises a game notification for each scored match in the RateData list
  * from Initialize, then ends its step only after every played effect reports finishing. Start
- * subscribes to the effects manager's finish event, counts each effect it starts and records the
- * slot index of every entry. OnPlayEffectFinish counts down for finish events on recorded slots,
- * unsubscribing and ending work at zero. Initialize must run before Start.
+ * subscribes to the effects manager's finish event and records, per slot index, how many effects
+ * it started there; entries that play nothing are not recorded. OnPlayEffectFinish takes one off
+ * the reported slot and ignores slots with nothing left to wait for. The step ends once, when all
+ * entries have been handled and no slot is awaited any more. Initialize must run before Start.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,19 @@
     public sealed class CollectItemWorker : Worker
     {
         /// <summary>
-        /// Effects still awaited: raised once per effect played in Start and lowered in
-        /// OnPlayEffectFinish.
+        /// True once Start has gone through every entry. Until then the step must not end, even if
+        /// all effects started so far have already finished.
         /// </summary>
-        private int _counter;
+        private bool _allStarted;
         private List<RateData> _arrRateData;
         private readonly IEffectsManager _effectsManager;
         private readonly INotificationsManager<M3GameNotifications> _notificationManager;
 
         /// <summary>
-        /// Used only as a set of slot indices: values are always 0 and only key presence is
-        /// checked.
+        /// Effects still awaited, counted per slot index. A slot is removed when its last awaited
+        /// effect finishes, so an empty dictionary means nothing is left to wait for.
         /// </summary>
-        private Dictionary<int, int> slotInidices = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _awaitedBySlot = new Dictionary<int, int>();
 
         public CollectItemWorker(IEffectsManager effectsManager, INotificationsManager<M3GameNotifications> notificationManager)
         {
@@ -50,17 +51,18 @@
         {
             // To prevent straight performing in the same frame without visual effect
             yield return null;
+
+            // Nothing recorded by an earlier start may be matched by the finish events below.
+            _awaitedBySlot.Clear();
+            _allStarted = false;
+
             // Subscribed before any effect starts, so finish events for the effects started below
             // can be counted.
             _effectsManager.PlayEffectFinish += OnPlayEffectFinish;
 
-            _counter = 0;
-
             for (int i = 0; i < this._arrRateData.Count; i++)
             {
                 RateData data = this._arrRateData[i];
-
-                slotInidices[data.slot.Index] = 0;
 
                 // Default notification, replaced only for rates 3 to 6. Entries with rate 0 or
                 // less, or with neither direction flag, play nothing and are not counted.
@@ -93,9 +95,7 @@
                                 break;
                         }
 
-                        _counter++;
-                        _effectsManager.PlayEffect(data.slot, typeOfEffect, Vector3.zero, M3Utils.NullObject);
-                        _notificationManager.RaiseEvent(notification);
+                        PlayAndAwait(data, typeOfEffect, notification);
                     }
                     else if (data.isVertical)
                     {
@@ -123,37 +123,70 @@
                                 break;
                         }
 
-                        _counter++;
-                        _effectsManager.PlayEffect(data.slot, typeOfEffect, Vector3.zero, M3Utils.NullObject);
-                        _notificationManager.RaiseEvent(notification);
+                        PlayAndAwait(data, typeOfEffect, notification);
                     }
                 }
             }
 
-            // Only entries that played an effect are counted; with none the step ends at once.
-            if (_counter <= 0)
-            {
-                _effectsManager.PlayEffectFinish -= OnPlayEffectFinish;
-                OnEndWork(null);
-            }
+            // The step ends right here when no entry played an effect, or when every effect
+            // finished while the loop was still running.
+            _allStarted = true;
+            EndIfNothingAwaited();
 
             yield return null;
         }
 
+        /// <summary>
+        /// Plays the effect on the entry's slot, raises the notification and makes the step wait
+        /// for one more finish event on that slot.
+        /// </summary>
+        private void PlayAndAwait(RateData data, TypeOfEffect typeOfEffect, M3GameNotifications notification)
+        {
+            int slotIndex = data.slot.Index;
+
+            // Recorded before playing, so an effect that finishes immediately is matched too.
+            // Example: two entries on the same slot give a count of 2.
+            int awaited;
+            _awaitedBySlot.TryGetValue(slotIndex, out awaited);
+            _awaitedBySlot[slotIndex] = awaited + 1;
+
+            _effectsManager.PlayEffect(data.slot, typeOfEffect, Vector3.zero, M3Utils.NullObject);
+            _notificationManager.RaiseEvent(notification);
+        }
+
         private void OnPlayEffectFinish(object sender, EventArgsGeneric<ISlot, TypeOfEffect, object> e)
         {
-            if (slotInidices.ContainsKey(e.Object1.Index))
+            int slotIndex = e.Object1.Index;
+
+            // Slots without an awaited effect belong to somebody else or are already done.
+            int awaited;
+            if (!_awaitedBySlot.TryGetValue(slotIndex, out awaited))
             {
-                _counter--;
+                return;
+            }
 
-                // Example: three effects started give 3, and the third matching finish event
-                // brings it to 0, unsubscribing and ending the step.
-                if (_counter <= 0)
-                {
-                    _effectsManager.PlayEffectFinish -= OnPlayEffectFinish;
+            if (awaited > 1)
+            {
+                _awaitedBySlot[slotIndex] = awaited - 1;
+            }
+            else
+            {
+                _awaitedBySlot.Remove(slotIndex);
+            }
 
-                    OnEndWork(null);
-                }
+            EndIfNothingAwaited();
+        }
+
+        /// <summary>
+        /// Unsubscribes and ends the step once all entries are handled and no slot is awaited.
+        /// </summary>
+        private void EndIfNothingAwaited()
+        {
+            if (_allStarted && _awaitedBySlot.Count == 0)
+            {
+                _effectsManager.PlayEffectFinish -= OnPlayEffectFinish;
+
+                OnEndWork(null);
             }
         }
     }
